While the system is starting up or shutting down, the controller only knows how many members of the running group are still outstanding, not which ones. When a start hangs or fails, a caller can see that it did not succeed but cannot ask which components were being waited for or which were never reached.

Callers should be able to ask the controller, during a run and after a failed one, for the assembly names of the components that were started but have not reported success, and of those in later groups that have not been started. Existing callers must see no difference.

The controller waits on a bare number. When a group starts, in either phase, waitFlag is set to infoLst.Count, and each success callback runs waitFlag-- under locker. That is enough to know when a group is complete, but the identity of the component that reported is dropped at exactly that point, although SetSuccessState has it in its hand as the key parameter.

Take a start with two groups, the first holding Foo.Core and Foo.Net and the second holding Foo.Web. Under the present lines waitFlag becomes 2, and when Foo.CoreI reports it becomes 1. If Foo.Net then never answers, all the controller holds is a 1. A caller can read IsInitialize and learn that it is false, as the tests do after Initialize, but nothing there says Foo.Net, and nothing says that Foo.Web was never attempted.

The names are already at hand where the groups are started. The key lists are grouped like the handler lists, so with the group index I can derive both answers: the members of group i are the ones being waited for, and every name in the groups after i has not been started. With the new lines the example gives Foo.Core and Foo.Net as unfinished and Foo.Web as unstarted when the first group begins, and only Foo.Net as unfinished once Foo.CoreI has reported.

I could try to compute this on demand from the key lists themselves and not keep a record of my own. That does not work after a failure, because those lists probably get emptied as part of the failure handling so that a later start can rebuild them, and the moment after a failure is when the answer matters most. So the controller keeps two small lists of its own, unfinishedComponents and unstartedComponents, which nothing but the new helpers touches.

Another route would be to replace waitFlag with the size of the unfinished list. It looks tidy, but it changes when the wait ends. Today any key that gets as far as the lock lowers the count, even one that matches no member of the group. If the list drove the wait, such a callback would no longer count and a start that completes today might hang. I leave waitFlag exactly as it is and let the record sit beside it purely as information.

Matching a callback to a name needs the phase suffix. The observer passes its Key straight to SetSuccessState, and that key is the assembly name plus I or F. I remember the suffix of the running phase and compare name plus suffix with the key. This way a late Foo.CoreI that arrives while a release is running does not strike Foo.Core off the release record, since the release waits for Foo.CoreF.

Duplicates need some care. A component with two steps may have both filed under the same start number, and then its name stands twice in one group. The record therefore has to be a list and not a set: with Foo.Core present twice, one Foo.CoreI removes one entry and leaves the other, which truthfully says that one step is still outstanding. MarkReported removes only the first match for this reason.

Order matters around the start of a group. StartProgressGroup runs after waitFlag is set and before the loop that starts the handlers, so a component that reports at once finds its name already recorded. In SetSuccessState the name is taken off before the decrement, inside the same lock. A wait loop that sees the count reach 0 then does not move on while the last name is still listed.

The failure path has a subtler trap. SetErrorState ignores calls only once errorFlag is set, and I expect stopping the site to take some time before that happens. A component that misses its deadline by half a second could report success in that gap and vanish from the record, leaving a failed start with an empty list of suspects. So SetErrorState closes the record first, right after the errorFlag check, and MarkReported leaves a closed record alone. For example, if SetErrorState receives Foo.NetI, Foo.Net remains unfinished whatever arrives afterwards. The next group that starts opens the record again.

A component that reports an error stays in the unfinished list, because it has not reported success. I considered a third list for explicit failures, but the request is about who was being waited for, and one clear meaning, no success reported, is easier to rely on.

A fresh start must not show names from an earlier failure. A run can also go wrong before its first group begins, for instance while the component metadata is read inside the try block, and then StartProgressGroup would never replace the old record. Clearing it next to errorFlag = false covers that case, and both answers are then empty. A release needs no such call, since its first group replaces the record anyway.

For the reading side I return new lists made under locker. Callbacks arrive on other threads, so handing out the live list would let a caller enumerate it while MarkReported removes an entry. The copy also means a caller cannot alter the record. I use the existing static locker because the decrement already takes it, and a single lock keeps the removal and the count together; it is held only for short list operations.

Compatibility is simple: two public methods are new and nothing existing changes its signature or result. SystemMonitorFactory creates the controller with its parameterless constructor, and that continues to work. Callers who hold the controller only through its interface will probably not see the new methods there; whether the interface should offer them is a separate decision that has to be checked against its other implementers.

A test should hold one component back and check that its name is in the unfinished answer while the faster one is gone, and that the later group appears as unstarted. It should then let the held component report an error and a success in that order, and check that its name is still listed. Further cases worth pinning are two steps of one component in the same group, empty answers on a new controller and after a fully successful run, and a returned list that does not change when the caller modifies it or when another component reports.

@@ -100,6 +100,29 @@
          /// </summary>
          private bool errorFlag = false;
 
+         /// <summary>
+         /// Assembly names of the running group's members that have not reported success, with one
+         /// entry per started handler. A component with two steps in one group stands here twice.
+         /// This list and the three progress fields below are guarded by locker.
+         /// </summary>
+         private List<string> unfinishedComponents = new List<string>();
+
+         /// <summary>
+         /// Assembly names of the members of all groups after the running one, in start order.
+         /// </summary>
+         private List<string> unstartedComponents = new List<string>();
+
+         /// <summary>
+         /// The key suffix of the phase that the progress record belongs to, init or final.
+         /// </summary>
+         private string progressSuffix = init;
+
+         /// <summary>
+         /// While this is false, success callbacks leave the progress record alone. An error closes
+         /// the record, so that it keeps showing who was outstanding at that moment.
+         /// </summary>
+         private bool progressOpen = false;
+
          private Log log = Log.GetLogger();
 
          /// <summary>
@@ -131,6 +154,32 @@
          public bool RestartFlag
          {
              get { return restartFlag; }
+         }
+
+         /// <summary>
+         /// Returns the assembly names of the components that were started in the current group but
+         /// have not reported success. After a failed Initialize or Release it tells which
+         /// components were outstanding, until the next run starts. The list is a copy.
+         /// </summary>
+         public List<string> GetUnfinishedComponents()
+         {
+             lock ( locker )
+             {
+                 return new List<string>(unfinishedComponents);
+             }
+         }
+
+         /// <summary>
+         /// Returns the assembly names of the components whose group has not been started, in start
+         /// order. After a failed Initialize or Release it tells which components were never
+         /// reached, until the next run starts. The list is a copy.
+         /// </summary>
+         public List<string> GetUnstartedComponents()
+         {
+             lock ( locker )
+             {
+                 return new List<string>(unstartedComponents);
+             }
          }
 
          private ISystemMonitor systemMonitor;
@@ -156,6 +205,9 @@
                      // could only end through an exception.
                      restartFlag = true;
                      errorFlag = false;
+                     // A run that fails before its first group must not show the names of an
+                     // earlier run.
+                     ClearProgress();
                      try
                      {
                          //メタデータの取得
@@ -196,6 +248,10 @@
 
                                      // 一个时点全部コンポーネント
                                      waitFlag = infoLst.Count;
+
+                                     // The names are recorded before any handler starts, so even
+                                     // an immediate callback finds its own entry.
+                                     StartProgressGroup(keyInitList, i, init);
 
                                      // All handlers of one start number are started together, so
                                      // members of the same group run concurrently in no fixed
@@ -303,6 +359,10 @@
 
                                  // 一个时点全部コンポーネント
                                  waitFlag = infoLst.Count;
+
+                                 // As in Initialize, the names are recorded before any handler
+                                 // starts.
+                                 StartProgressGroup(keyReleaseList, i, final);
 
                                  // Release groups run in ascending ReleaseStartNumber order, each
                                  // waiting like an init group. Keys end in "F" so callbacks are
@@ -393,6 +453,9 @@
              // calls from losing a count that the wait loop needs to reach 0.
              lock ( locker )
              {
+                 // The name is taken off first, so a wait loop that sees 0 does not find it still
+                 // listed.
+                 MarkReported(key);
                  waitFlag--;
              }
          }
@@ -408,6 +471,10 @@
              {
                  return;
              }
+
+             // StopIIS sets errorFlag only after it has stopped the site. Closing the record here
+             // keeps a success that arrives in between from hiding an outstanding component.
+             CloseProgress();
 
              // key 末尾に 初期、終了化フラグを含める
              if ( key.EndsWith(init))
@@ -478,6 +545,68 @@
         }
 
         // ----------------------------------------------以下、Private領域
+        // Records the group at index as started and all groups after it as not started yet.
+        private void StartProgressGroup(List<List<string>> keyGroups, int index, string suffix)
+        {
+            lock ( locker )
+            {
+                unfinishedComponents.Clear();
+                unfinishedComponents.AddRange(keyGroups[index]);
+
+                unstartedComponents.Clear();
+                for (int i = index + 1; i < keyGroups.Count; i++)
+                {
+                    unstartedComponents.AddRange(keyGroups[i]);
+                }
+
+                progressSuffix = suffix;
+                progressOpen = true;
+            }
+        }
+
+        // Takes one entry of the reporting component off the record. The caller holds locker.
+        private void MarkReported(string key)
+        {
+            if (!progressOpen)
+            {
+                return;
+            }
+
+            // A key of the other phase has another suffix and therefore matches nothing. Only the
+            // first match is removed, because a component can have two steps in one group.
+            int findIndex = unfinishedComponents.FindIndex(
+                delegate(string name)
+                {
+                    return name + progressSuffix == key;
+                }
+            );
+
+            if (findIndex != -1)
+            {
+                unfinishedComponents.RemoveAt(findIndex);
+            }
+        }
+
+        // Keeps the record as it is until the next group starts.
+        private void CloseProgress()
+        {
+            lock ( locker )
+            {
+                progressOpen = false;
+            }
+        }
+
+        // Empties the record at the beginning of a new start.
+        private void ClearProgress()
+        {
+            lock ( locker )
+            {
+                unfinishedComponents.Clear();
+                unstartedComponents.Clear();
+                progressOpen = false;
+            }
+        }
+
         // Messageの順序設定
         private void SetComponentOrder( AbstractComponentInfo info )
          {
